The tab list can hand back the tab that has a given button ID or holds a given view, but it cannot say where that tab stands, although entries are also reached by index. It also gives no help when a tab is about to be removed and another has to be shown in its place. We want the list to report the zero-based position of a tab by button ID or by view, with -1 for no match, and to name the replacement tab: the following one, else the preceding one, else null. The results of the existing lookups must not change.

The list describes itself as a place to append and remove tabs, with index members and linear lookups on top. TabById compares data.Button.ID with the string it receives, and TabByView compares data.View with the view it receives. Each returns the first match, or null. Both walk the entries in order, so at the moment of a match they have passed every earlier entry, yet they keep no count of them.

That is the cause of the first gap. A caller that knows a button ID and wants to use the index members has to repeat the walk itself, with its own counter and its own copy of the comparison. For views that copy is easy to get wrong, because the comparison here casts both sides to object on purpose, so that only the same instance matches. A loop written elsewhere with a plain == could pick a different entry if ViewEx overloads that operator.

The second gap sits next to Remove. It passes the item to the base class and returns nothing, so once it has run, the item's place in the order is gone. Whoever closes a tab that is currently showing needs another one to show, and the order that decides it lives in this list. It makes sense for the list to answer that question, and the answer has to be available before the removal.

For positions I move each of the two walks into a private method that returns the entry and sets an out position. TabByView and PositionByView both go through FindByView, and TabById and PositionById both go through FindById. The entry and its position then come from one comparison in one loop, and neither can drift away from the other later.

The alternative the code suggests is to write only the position walks and let the lookups fetch the entry by index afterwards. I prefer not to, because it would make the established lookups depend on enumeration order and index order being the same in the base array. They probably are, but returning the enumerated entry directly keeps TabById and TabByView free of that assumption. Only the position results rest on it.

Take three tabs whose button IDs are "summary", "events" and "tasks", in that order. Today TabById("events") returns the second entry and nothing tells the caller it is the second. With the change TabById("events") still returns that entry, since the loop and its condition are the same, and PositionById("events") returns 1: the counter starts at 0, goes up once after "summary" fails to match, and is left alone when "events" matches. For "alarms", TabById still returns null, and PositionById returns -1, because the counter is overwritten after the loop ends.

I give the -1 a name, NoPosition, as a public constant on the class, so callers can test against it without a bare number. It cannot be confused with a real position, since the count starts at 0 and only goes up. An empty list never enters the loop and goes straight to the same assignment, so it reports -1 as well.

The replacement tab needs a different walk, so TabBeside has its own. It remembers the last entry seen before the item and a flag that says whether the item has been met. The first entry after the item is returned at once. If the loop ends with the flag set, the item was last and the remembered entry is the answer. With the same three tabs, the entry for "events" gives the one for "tasks", and the entry for "tasks" gives the one for "events".

The remaining cases follow from those two variables. A single tab has nothing remembered before it, so the result is null, which is right because nothing is left to show. An entry that is not in the list never sets the flag, and the final condition then returns null instead of the last entry walked, which would otherwise look like a sensible answer. The item is matched by instance, in line with how views are matched; a caller will normally hold the very object a lookup returned. If the same object has been appended twice in a row, TabBeside returns that object again, which seems acceptable since one occurrence probably survives a single removal.

I leave Remove with its present signature and body. Having it return the replacement would join two decisions that are not always wanted together, because a tab that is not showing can be removed without any change of selection. The comment above TabBeside says to ask before Remove, since afterwards the item is no longer found and the result is null. I also write the loops in the plain style this class uses, with foreach and object casts, so nothing here needs another import.

Failure behaviour stays where it is. FindById still reads data.Button.ID for each entry up to the match, so an entry without a button fails in PositionById in the same way it does in TabById. I do not soften that here, because skipping such entries would change what the existing lookup does. The descriptions at the top of the file and above the class do need to grow, as they speak only of finding entries, appending and removing.

Tests should pin down a match at the first, middle and last position for both button ID and view, plus -1 for no match and for an empty list. One more should use the reported position as an index and check that it yields the same instance as the lookup, which covers the assumption about the base array. For TabBeside the cases are an entry in the middle, the last one, a lone one and one that was never appended. TabById and TabByView should be checked alongside, to show that they return the same entries and nulls as today.

@@ -2,7 +2,9 @@
  * Keeps TabData entries in a VirtualInfrastructure.Utils.Array behind typed append, remove,
  * contains and index members, and adds linear lookups that find a tab either by its button ID or
  * by the view it holds. Each lookup walks the list in order and returns the first match, or null
- * when nothing matches or the list is empty.
+ * when nothing matches or the list is empty. The same walks also report the zero-based position
+ * of the match, or NoPosition without one, and TabBeside picks the tab to show in place of one
+ * that is about to be removed.
  */
 using System;
 using EvteTo.CustomControls;
@@ -13,9 +15,13 @@
 {
    //===================================================
    // Just a list of TabData data structures, you can append
-   // and remove them from the list.
+   // and remove them from the list, ask at which position a tab
+   // stands, and ask which tab is beside it.
    internal class TabDataArray : VirtualInfrastructure.Utils.Array
    {
+      // Position reported when no entry in the list matches.
+      public const int NoPosition = -1;
+
       //---------------------------------------------------
       public TabDataArray()
       {
@@ -43,6 +49,33 @@
       public void Remove(TabData item)
       {
          base.Remove(item);
+      }
+
+      //---------------------------------------------------
+      // The tab to show in place of item once item leaves the list: the
+      // one after it or, when item is last, the one before it. Null when
+      // item is the only tab or is not in the list. Ask before Remove.
+      public TabData TabBeside(TabData item)
+      {
+         TabData previous = null;
+         bool found = false;
+         foreach (TabData data in this)
+         {
+            if (found)
+            {
+               return data;
+            }
+            // Same instance only, as in TabByView.
+            if ((object)data == (object)item)
+            {
+               found = true;
+            }
+            else
+            {
+               previous = data;
+            }
+         }
+         return found ? previous : null;
       }
 
       //---------------------------------------------------
@@ -77,6 +110,22 @@
       //---------------------------------------------------
       public TabData TabByView(ViewEx view)
       {
+         int position;
+         return FindByView(view, out position);
+      }
+
+      //---------------------------------------------------
+      public int PositionByView(ViewEx view)
+      {
+         int position;
+         FindByView(view, out position);
+         return position;
+      }
+
+      //---------------------------------------------------
+      private TabData FindByView(ViewEx view, out int position)
+      {
+         position = 0;
          foreach (TabData data in this)
          {
             // Casting both sides to object forces a reference-identity test, so any == overload on
@@ -85,13 +134,31 @@
             {
                return data;
             }
+            position++;
          }
+         position = NoPosition;
          return null;
       }
 
       //---------------------------------------------------
       public TabData TabById(string btnId)
       {
+         int position;
+         return FindById(btnId, out position);
+      }
+
+      //---------------------------------------------------
+      public int PositionById(string btnId)
+      {
+         int position;
+         FindById(btnId, out position);
+         return position;
+      }
+
+      //---------------------------------------------------
+      private TabData FindById(string btnId, out int position)
+      {
+         position = 0;
          foreach (TabData data in this)
          {
             // Uses the same Button.ID comparison as TabByName, so both return the same entry for a
@@ -100,7 +167,9 @@
             {
                return data;
             }
+            position++;
          }
+         position = NoPosition;
          return null;
       }
    }
